When a control ends up with an unexpected key tip, or none at all, nothing shows how the generator reached that result from the label or key gesture. Make these decisions traceable through the UI framework's own diagnostic log: what was generated and from what, and when a label or gesture yielded nothing. The generated key tips must not change, and ordinary applications should not become noisier.

The generator answers with either a string or null, and both are silent. In FromLabel the first regex that matches wins and its first group is upper-cased and returned, so the caller never learns which pattern decided. If the loop finishes without a match, the method falls through to the same bare null. FromKeyGesture likewise returns a letter when the key name is one character long and a letter, and otherwise falls through to null. Someone wondering why a button shows an odd key tip has to step through with a debugger.

I write to Avalonia's Logger rather than to Trace or a new event on the class. The file already depends on Avalonia, and an application that has configured a log sink gets these messages alongside the framework's own. TryGet gives null when no sink wants the level, and the null-conditional call then skips evaluating the arguments, so the usual cost is one check. I use the Control area because key tips belong to controls. Returning a richer result object would also explain the decision, but callers such as the key tip service take a plain string from FromLabel, and that should stay.

The levels differ on purpose. Successful results are Verbose, as is a gesture that gives no letter, because function keys are perfectly normal gestures. A label that reaches the loop and matches nothing is more surprising, since the user probably expects a key tip there, so it goes out at Debug. None of this is a warning: a missing key tip may be filled in elsewhere, which this class has no way to judge. A null gesture stays silent, as there is no input worth describing.

For "Save As" the result is "S" today with no trace; afterwards it is still "S", and a Verbose message carries the key tip, the label and the text of the winning pattern. Logging the pattern matters because an earlier regex can win even when a later one would also match. For F5 the key name is two characters long, so the result is null both before and after, but now a message names the key and its modifiers. For Ctrl+S the result remains "S", and the message includes the Control modifier, which the key tip itself does not reflect.

The upper-cased value moves into a local so that the logged text and the returned text cannot drift apart. A test should install a recording sink, check that "Save As" produces one Verbose message and F5 another, and confirm the returned values are the same with and without the sink. A label made only of punctuation, such as "...", probably matches no pattern and would be a good case for the Debug message. The sink is global state, so such a test has to restore it afterwards.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Avalonia.Input;
+using Avalonia.Logging;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars {
     /// <summary>
@@ -48,10 +49,24 @@
                 string keyName = keyGesture.Key.ToString();
                 if (keyName != null) {
                     if (keyName.Length == 1) {
-                        if (char.IsLetter(keyName[0]))
+                        if (char.IsLetter(keyName[0])) {
+                            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                                this,
+                                "Generated key tip {KeyTipText} from a key gesture with modifiers {KeyModifiers}.",
+                                keyName,
+                                keyGesture.KeyModifiers);
+
                             return (keyName[0]).ToString();
+                        }
                     }
                 }
+
+                // Function keys and the like are normal gestures, so this is not worth more than a verbose message
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                    this,
+                    "No key tip generated from a key gesture with key {Key} and modifiers {KeyModifiers} because the key is not a single letter.",
+                    keyName,
+                    keyGesture.KeyModifiers);
             }
 
             return null;
@@ -66,8 +81,26 @@
                 // Search for sequential matches
                 foreach (var regex in GetEnumerableRegexes()) {
                     var match = regex.Match(label);
-                    if (match.Success) return match.Groups[1].Value.ToUpper();
+                    if (match.Success) {
+                        string keyTipText = match.Groups[1].Value.ToUpper();
+
+                        // Include the pattern since the first match wins, even if a later pattern would also match
+                        Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                            this,
+                            "Generated key tip {KeyTipText} from label {Label} using pattern {Pattern}.",
+                            keyTipText,
+                            label,
+                            regex.ToString());
+
+                        return keyTipText;
+                    }
                 }
+
+                // The label is not blank at this point, yet no pattern found a usable character
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    this,
+                    "No key tip generated from label {Label} because no pattern matched.",
+                    label);
             }
 
             return null;
